When a list built with RowTextBuilder wraps, the separator that belongs between the last item of one line and the first item of the next is printed at the start of the new line. A list split after every two items reads "a、b" and then "、c", which looks like a missing entry in the messages shown to users. The separator should close the line that wraps, so every wrapped line begins with its item. This must hold for every Append, AppendFormat and AppendLine overload. Text that fits on one line, column counting and row counts must stay as they are.

The symptom is a stray "、" at the head of every line after the first. The comment in Append(bool) already spells it out: with MaxColumnCount 2, appending a, b and c gives "a、b" plus a break, and then "、c". In Chinese text an enumeration comma does not open a line, so the second line reads as though something before the mark has been lost. It is a flaw in the layout that this class exists to produce.

The cause is the order of two steps. Each overload calls NewRowWhenRequired first and only then checks EnableDefaultSeparator and HasValue. By the time the separator is written, Value may already be the new builder, because a full column count makes that call end the current line and start another. The separator is logically attached to the previous item, but it lands next to the new one.

HasValue does not help, because it stays true across a wrap. It answers whether anything has been written at all, not whether anything is on this line. Resetting it at a wrap would remove the leading mark, but it is a public property, and callers read it to decide whether to ask the user a question. Making it mean something per line would be a dangerous way to fix punctuation.

Another option is to skip the separator when the new line is still empty. That gives "a、b" and then "c", with no mark between b and c. The joined text would then lose a separator, and b and c would be divided only by a line break. I prefer to keep every separator and put it where it reads properly, at the end of the line that wraps.

The simplest way to get that is to reverse the order: write the separator while Value is still the line holding the previous item, then let NewRowWhenRequired decide whether to wrap. If there is no wrap, the separator and the item go into the same builder, and the text is identical to today's. If there is a wrap, the break follows the separator and the item opens the new line.

The same wrap call and separator check stand in all the Append, AppendFormat and AppendLine overloads. Swapping them by hand in each place would work, but it would leave the rule copied everywhere, and one overload that missed the swap would lay out mixed lists inconsistently. I would rather give the start of an item one private method, BeginItem, and have each overload call it before writing its own value. Apart from that call and the HasValue assignment, the overloads then contain only what differs between them.

I do not want to move this into NewRowWhenRequired itself. That method is public, so other code may call it directly and then write to Value on its own. If it began writing separators, such code would get extra marks. Keeping it as the wrap step alone, and calling it from the private method, leaves its behaviour untouched.

Take MaxColumnCount 2 and the strings a, b, c. Under the present lines, a is written with no separator, b is preceded by "、", and for c the wrap comes first, so the rows are "a、b" plus a break and "、c". Under the new lines the first two appends give the same "a、b". For c, HasValue is true, so "、" goes onto that same line, then the break follows, and c is written alone. The rows are "a、b、" plus a break and "c".

Continuing with d and e shows that the pattern holds further on. Today the second row becomes "、c、d" plus a break and the third is "、e". Afterwards the second is "c、d、" plus a break and the third is "e". The number of rows is three both ways, because the separator never takes part in column counting and each item still makes exactly one wrap decision. With only a and b, both orders give one row holding "a、b", so no trailing mark appears after the last item.

There is a change that callers can notice beyond the position of the mark in joined text. The header comment says that the parameterless ToString gives only the current line, so after a wrap it returns "c" in the example where it returned "、c" before. That follows directly from the request. The trip screens call ToString(5, "\u3000\u3000") to list order IDs in a question, and they should now show each wrapped line starting with an ID after the prefix. When that method cuts the list off with "...", the last printed line probably ends with a separator before the ellipsis, which reads naturally as an unfinished list.

I leave HasValue assigned at the end of each overload, after the value is written. Moving it into the shared method is tempting, since it would save another line each time, but the comment on the char[] range overload says that a bad range leaves HasValue unchanged. Setting it early would make a failed first append count as written. The separator and the column are still taken before such an exception, exactly as now, so that comment stays true.

AppendLine deserves a separate look, because it writes its own break inside the builder. A separator that follows it already lands at the start of a visual line, as the comment there says, and that remains so. If an AppendLine item is also the last one its row can hold, the next item's separator now sits on that visual line before the wrap break, instead of in the next builder. I accept this: an explicit break is the caller's own layout, and guessing around it would make the rule harder to state. The separator still belongs to the row that ends.

With EnableDefaultSeparator false, the new method only calls NewRowWhenRequired, so the output is unchanged. The comments need care, though. The header says that overloads call NewRowWhenRequired first, the HasValue summary says that the separator precedes the first item on a wrapped line, and the Append(bool) summary describes wrapping before separating. All three become false and have to describe the new order, and the a, b, c example belongs beside the code that now decides it.

A test should pin down the a, b, c case at MaxColumnCount 2, checking both entries of RowValue exactly, including the break at the end of the first. It should also cover a list that just fills a line, to show that no trailing separator appears, and the same wrap with the separator disabled. Because the point is that every overload agrees, I would also mix a string, an int, an AppendFormat call and an AppendLine call as the item that triggers the wrap, and check that none of them starts its row with "、".

@@ -2,8 +2,10 @@
  * Collects items into text split over several lines, with at most MaxColumnCount items per line
  * and DefaultSeparator between items. RowValue holds one StringBuilder per line, and Value always
  * points at the last one, creating the first on demand. Every Append, AppendFormat and AppendLine
- * overload first calls NewRowWhenRequired. When the column count is full, that call ends the
- * current line with a break and starts a new builder. ColumnSequence, HasValue and RowValue are
+ * overload first calls BeginItem, which writes the separator onto the current line and then calls
+ * NewRowWhenRequired. When the column count is full, that call ends the current line with a break
+ * and starts a new builder, so the separator stays at the end of the line that wraps.
+ * ColumnSequence, HasValue and RowValue are
  * shared by all appends, and no method here clears RowValue or HasValue. ToString() gives only the
  * current line, while ToString(int, string) joins lines with a prefix and can cut them off with
  * "...".
@@ -103,8 +105,8 @@
         public int ColumnSequence { get; set; }
 
         /// <summary>
-        /// Never reset after the first item, so the separator also precedes the first item on a
-        /// wrapped line.
+        /// Never reset after the first item, so a separator is also written when a line wraps; it
+        /// then ends the line that is full.
         /// </summary>
         public bool HasValue { get; set; }
 
@@ -144,20 +146,31 @@
 
 
         /// <summary>
-        /// Every Append and AppendFormat overload follows the same order: wrap if needed, write the
-        /// separator if something was written before, write the value, then mark HasValue.
-        /// </summary>
-        public void Append(bool value)
-        {
-            NewRowWhenRequired();
+        /// Starts one item: writes the separator if something was written before, then wraps if
+        /// needed. Every overload below calls this once, before writing its value.
+        /// </summary>
+        private void BeginItem()
+        {
             // HasValue stays true across a wrap. With MaxColumnCount 2, appending a, b, c gives
-            // the rows "a、b" plus a break, then "、c".
+            // the rows "a、b、" plus a break, then "c".
             if (EnableDefaultSeparator && HasValue)
             {
                 // With EnableDefaultSeparator false, items are written with nothing between them,
                 // though they still count as columns.
                 Value.Append(DefaultSeparator);
             }
+            // Must come after the separator. Until this call Value is still the line that holds
+            // the previous item, and that is where the separator belongs.
+            NewRowWhenRequired();
+        }
+
+        /// <summary>
+        /// Every Append and AppendFormat overload follows the same order: start the item with
+        /// BeginItem, write the value, then mark HasValue.
+        /// </summary>
+        public void Append(bool value)
+        {
+            BeginItem();
             Value.Append(value);
             // Set only after writing, so the very first item gets no separator.
             HasValue = true;
@@ -165,99 +178,63 @@
 
         public void Append(byte value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(char value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(char[] value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(decimal value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(double value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(float value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(int value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(long value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(object value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             // StringBuilder.Append with a null object writes nothing, yet the column is still
             // counted and HasValue is set. A following item therefore gets a separator right after
@@ -267,33 +244,21 @@
 
         public void Append(sbyte value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(short value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(string value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // A null string behaves like the null object above: an empty column that still takes a
             // separator.
             Value.Append(value);
@@ -302,33 +267,21 @@
 
         public void Append(uint value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(ulong value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
 
         public void Append(ushort value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value);
             HasValue = true;
         }
@@ -338,22 +291,14 @@
         /// </summary>
         public void Append(char value, int repeatCount)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.Append(value, repeatCount);
             HasValue = true;
         }
 
         public void Append(char[] value, int startIndex, int charCount)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // If startIndex or charCount is out of range, StringBuilder throws after the column
             // was counted and the separator written, and HasValue is left unchanged.
             Value.Append(value, startIndex, charCount);
@@ -362,11 +307,7 @@
 
         public void Append(string value, int startIndex, int count)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // Same as the char[] range overload: a bad range throws only after NewRowWhenRequired
             // and the separator have run.
             Value.Append(value, startIndex, count);
@@ -375,11 +316,7 @@
 
         public void AppendFormat(string format, object arg0)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // A bad format string throws FormatException after the column and separator are
             // already taken.
             Value.AppendFormat(format, arg0);
@@ -388,44 +325,28 @@
 
         public void AppendFormat(string format, params object[] args)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.AppendFormat(format, args);
             HasValue = true;
         }
 
         public void AppendFormat(IFormatProvider provider, string format, params object[] args)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.AppendFormat(provider, format, args);
             HasValue = true;
         }
 
         public void AppendFormat(string format, object arg0, object arg1)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.AppendFormat(format, arg0, arg1);
             HasValue = true;
         }
 
         public void AppendFormat(string format, object arg0, object arg1, object arg2)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             Value.AppendFormat(format, arg0, arg1, arg2);
             HasValue = true;
         }
@@ -436,11 +357,7 @@
         /// </summary>
         public void AppendLine()
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // The break stays inside the current builder, so RowCount and ToString(int, string)
             // still treat the text after it as the same row.
             Value.AppendLine();
@@ -449,11 +366,7 @@
 
         public void AppendLine(string value)
         {
-            NewRowWhenRequired();
-            if (EnableDefaultSeparator && HasValue)
-            {
-                Value.Append(DefaultSeparator);
-            }
+            BeginItem();
             // The value and a break are written. The next item's separator then lands at the start
             // of the visual line that follows.
             Value.AppendLine(value);
